A `PerformanceTrace` sample says only how many milliseconds have passed since the trace began. To learn what one step of the block cost, the reader has to subtract neighbouring lines by hand, and a label sampled repeatedly is never added up.

Each sample line should also give the time since the previous sample. When samples were taken, the end of the trace should list, per label, total time, share of the whole, and for repeated labels the count and longest step, plus the time after the last sample. Existing line beginnings, and traces without samples, should stay as they are.

`PerformanceTrace` starts a stopwatch when it is created. `AddSample` writes the name, the label and `stopwatch.ElapsedMilliseconds`, and `Dispose` stops the watch and writes the name with the final figure. The class holds no other timing state, so every number it emits is a distance from the start. The summary promises a duration and samples, and that is literally all there is.

That makes the samples awkward for the question people ask of them, which is where the time went. Take a trace named Import with samples Load at 30 ms, Load at 50 ms and Save at 110 ms, disposed at 120 ms. Today it writes "Import Load: 30 ms", "Import Load: 50 ms", "Import Save: 110 ms" and "Import: 120 ms". The second line looks like a slow load, although that pass took 20 ms, and nothing says that Load took 50 ms in all or that 10 ms went by after the save.

With the change the same run writes "Import Load: 30 ms (step 30 ms)", "Import Load: 50 ms (step 20 ms)", "Import Save: 110 ms (step 60 ms)" and then "Import: 120 ms" as before. After that come "Import step Load: 50 ms (41%), 2 times, longest 30 ms", "Import step Save: 60 ms (50%)" and "Import after the last sample: 10 ms (8%)". The answer can be read straight off the end of the trace.

I treat a sample as the end of a step, not as its beginning. `AddSample` is called with no matching start call, and the web API data service takes a sample labelled SaveChanges on a trace for the whole save, which probably follows the work it names. The alternative is a begin and end pair per step, perhaps a disposable scope. That is more precise, but every existing caller would have to be rewritten before it gained anything. Under my reading, the callers there are today get the breakdown with no change at all.

The cumulative figure stays first on the sample line, and the step time follows in parentheses. Replacing the old number would be shorter, but anyone used to reading these lines would then silently read a different quantity. The final total line keeps its exact text too, and the breakdown comes after it as separate lines. Something that matches a whole sample line to its end would notice the suffix; that is the one visible difference in the existing lines, and it is asked for.

For the arithmetic I stay with whole milliseconds and subtract successive readings of the same clock. Measuring each step separately and truncating it would lose a fraction every time, so a thousand steps of 0.4 ms would add up to zero. Differences of successive readings telescope: the steps plus the remainder always equal the total, as 50, 60 and 10 make 120 above. Single short steps may show 0 or 1 ms, but their sum is still right to within a millisecond.

Percentages use integer division, so they round down and may add up to slightly less than a hundred; the example gives 41, 50 and 8. I accept that, because the milliseconds are the exact part and the share is only there for orientation. A block that finishes within its first millisecond has a total of 0, and dividing by it would throw from `Dispose`, the worst place for a tracing aid to fail. In that case the share is simply left out.

The steps live in a list, in the order their labels first appear, and are looked up by a plain string comparison. A dictionary is the obvious alternative, but it throws on a null key, while today a null label merely prints as nothing. It also guarantees no order, and the order of the block is what makes the breakdown readable. A linear search is fine for the handful of labels a trace normally has. A caller that puts an id into each label would get one line per id, which I regard as a matter for that caller.

Adding state brings one new obligation. Today `AddSample` only reads the stopwatch and writes, so samples from several threads do no harm to the object. With a shared list and a shared step start they could corrupt it, so reading the clock, moving the step start and adding to the step happen under one lock. The text is written after the lock is released, because a trace listener may be slow. With parallel samples a step means the time since anyone's last sample, which is less telling, but the sums still hold.

`Dispose` does not close the remainder as a step of its own; it works it out from the total and the last sample. So a second `Dispose` writes the same lines again, just as it repeats the total line today, and a sample taken after the end shows the stopped time with a step of whatever was left over. When no sample was taken the breakdown is empty, and such a trace writes only its single line. I don't want a lone "after the last sample" line repeating the total there.

All output still goes through `Write`, so the choice between `System.Diagnostics.Trace` and the given `NeoTracing` applies to the new lines as well. It passes the text as an argument to a fixed format, so a percent sign or a brace in a label is harmless. The constructors, `AddSample` and `Dispose` keep their signatures, and callers compile as they are. The class summary needs to explain what a step is, since the output now depends on that idea.

A test can listen to `System.Diagnostics.Trace` and should avoid fixed timings. It should pin that a trace without samples writes exactly one line, that each sample line still begins with name, label and cumulative time, and that labels appear in first-sampled order with a count only when repeated. The most valuable check is that the step totals and the remainder add up to the total. A null label and an immediately disposed trace with one sample are worth a case each, since those are where a careless version would throw.

@@ -96,27 +96,84 @@
         public NeoException(string message, Exception inner) : base(message, inner) { }
     }
 
-    /// <summary>Times a block (using) and traces its duration and the samples taken in it.</summary>
+    /// <summary>Times a block (using) and traces its duration and the samples taken in it. A sample ends the step that began
+    /// at the sample before it (or at the start); when samples were taken, the end also traces the time spent per step.</summary>
     public sealed class PerformanceTrace : IDisposable
     {
         readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         readonly NeoTracing trace;
+
+        /// <summary>The steps by label, in the order they were first sampled; also the lock for the sampling state.</summary>
+        readonly List<Step> steps = new List<Step>();
+
+        /// <summary>Elapsed milliseconds at the latest sample: where the running step began.</summary>
+        long stepStart;
 
         public PerformanceTrace(string name) { Name = name; }
         /// <summary>Traces to <paramref name="trace"/> (when its information level is on) rather than to Trace.</summary>
         public PerformanceTrace(NeoTracing trace, string name) : this(name) { this.trace = trace; }
         public string Name { get; private set; }
 
+        /// <summary>Ends the running step under <paramref name="label"/>; steps with the same label are added up.</summary>
         public void AddSample(string label)
         {
-            Write(Name + " " + label + ": " + stopwatch.ElapsedMilliseconds + " ms");
+            long elapsed, duration;
+            lock (steps)
+            {
+                elapsed = stopwatch.ElapsedMilliseconds;
+                duration = elapsed - stepStart;
+                stepStart = elapsed;
+                GetStep(label).Add(duration);
+            }
+            Write(Name + " " + label + ": " + elapsed + " ms (step " + duration + " ms)");
         }
 
         public void Dispose()
         {
             stopwatch.Stop();
-            Write(Name + ": " + stopwatch.ElapsedMilliseconds + " ms");
+            var total = stopwatch.ElapsedMilliseconds;
+            Write(Name + ": " + total + " ms");
+            foreach (var line in GetBreakdown(total))
+                Write(Name + " " + line);
+        }
+
+        /// <summary>The step with this label, added when it is new (call with the lock held).</summary>
+        Step GetStep(string label)
+        {
+            var step = steps.Find(s => s.Label == label);
+            if (step == null)
+            {
+                step = new Step(label);
+                steps.Add(step);
+            }
+            return step;
+        }
+
+        /// <summary>One line per step and one for the time after the last sample; none when no sample was taken.</summary>
+        List<string> GetBreakdown(long total)
+        {
+            var lines = new List<string>();
+            lock (steps)
+            {
+                if (steps.Count == 0)
+                    return lines;
+                foreach (var step in steps)
+                {
+                    var line = "step " + step.Label + ": " + FormatShare(step.Total, total);
+                    if (step.Count > 1)
+                        line += ", " + step.Count + " times, longest " + step.Longest + " ms";
+                    lines.Add(line);
+                }
+                lines.Add("after the last sample: " + FormatShare(total - stepStart, total));
+            }
+            return lines;
+        }
+
+        /// <summary>The duration with its percentage of the total, rounded down (left out when the total is 0 ms).</summary>
+        static string FormatShare(long duration, long total)
+        {
+            return duration + " ms" + (total == 0 ? "" : " (" + duration * 100 / total + "%)");
         }
 
         void Write(string text)
@@ -126,5 +183,22 @@
             else
                 trace.TraceInformation("{0}", text);
         }
+
+        /// <summary>The time of all samples with one label.</summary>
+        sealed class Step
+        {
+            public Step(string label) { Label = label; }
+            public string Label { get; private set; }
+            public int Count { get; private set; }
+            public long Total { get; private set; }
+            public long Longest { get; private set; }
+
+            public void Add(long duration)
+            {
+                Count++;
+                Total += duration;
+                Longest = Math.Max(Longest, duration);
+            }
+        }
     }
 }
